The tick labels beside our track bars are placed only once, when the bar is set up. If the side menu is resized, re-laid out or scaled, the tick label panel moves or changes width while the labels stay where they were, so the numbers drift away from the ticks. Setting a bar up a second time, for example to change its range or label texts, also piles a new set of labels on top of the old ones and attaches the wheel handler twice. The labels should keep following their panel and be replaced cleanly on re-initialisation. A bar with a single tick should get a sensible label position too.

Today AddTrackBarTickLabel computes everything in one pass. It reads tickLabelPanel.Location.X and tickLabelPanel.Width, derives an even spacing, creates one AutoSize Label per tick, adds it to trackBarPanel, positions it from its measured width, and brings it to the front. It keeps no reference to the labels it made. Once the method returns, nothing in the program can find those labels again except by searching trackBarPanel's controls, and nothing reacts when the panel they were measured against changes.

That is the root of both complaints. The positions are a snapshot of the tick label panel's geometry at set-up time. A TableLayoutPanel resize, a docked panel growing with the form, or DPI scaling all change tickLabelPanel's width or location afterwards, and the labels keep their old coordinates. With the panel at X 10 and width 200 and ticks 0 to 4, the centres are 10, 60, 110, 160 and 210. If the panel later becomes 300 wide, the ticks spread out but the labels stay at those five centres, so the last label sits a hundred pixels short of the last tick.

The second problem is stated plainly in the current doc comment of InitialSet_TrackBarWithTickLabel: each call attaches MouseWheelEvent again and adds another set of labels, so the method may only be called once per bar. That is an awkward contract for a screen that wants to change a bar's range or label texts at run time. The second call leaves the first labels in place underneath the new ones. It also subscribes the wheel handler twice, so TrackBarMouseWheelEvent would run twice per notch.

I want the labels to be remembered per tick label panel. I will add a small private record holding trackBarPanel, tickLabelPanel and an array of the labels indexed by tick offset, with null in the slots of hidden ticks, and a static dictionary keyed by the tick label panel. Keying by tickLabelPanel rather than by the track bar fits, because the positions are computed from that panel and its events are the ones that need to trigger a re-layout. The layout code also never sees the TrackBar itself, since AddTrackBarTickLabel is public and takes only the two panels. Keeping null slots for hidden ticks preserves the present behaviour where a hidden tick still advances j, so the labels after it keep their positions.

The positioning arithmetic moves into its own method that works from the stored record. It keeps the same formula: centre at left plus j times space, offset by label.Width divided by ResourceArrays.GetSingle(6), rounded AwayFromZero, with Y taken from tickLabelPanel.Location.Y. AddTrackBarTickLabel then creates the labels, stores them, positions them once, and subscribes the panel's SizeChanged and LocationChanged to a handler that looks the record up and repositions. Only Location is written during a re-layout, never a size, so repositioning cannot feed back into another SizeChanged on the panel.

For re-initialisation I prefer replacement over refusal. AddTrackBarTickLabel first removes any record already stored for the same tickLabelPanel. It unsubscribes the three panel handlers, takes the old labels out of the stored trackBarPanel's Controls and disposes them, and only then builds the new set. Using the stored trackBarPanel rather than the argument matters if a caller ever passes a different outer panel the second time. The removal is a public method, so a screen can also drop a bar's labels without rebuilding them, and a second public method repositions on demand, for example after a font change that alters label widths without moving the panel.

In InitialSet_TrackBarWithTickLabel, the wheel handler is detached before it is attached. Removing a delegate that was never subscribed, or a null one, is a no-op, so the first call behaves exactly as now and any later call leaves exactly one subscription. The method still assigns Maximum before Minimum and still returns a fresh TrackBarMouseWheel starting with WheelFlag false and Delta 0. Both callers on the side menu pass an argument object and take the record through out, so nothing changes for them.

The panel can be disposed while the static dictionary still references it, which would keep the panel and its labels alive for the life of the process. I subscribe to Disposed as well and drop the entry there, unsubscribing the other two handlers. I deliberately do not touch the labels in that handler. When a parent disposes, it walks its Controls collection disposing children, and tickLabelPanel usually lives inside trackBarPanel. Removing labels from that same collection in the middle of the walk could make it skip controls. The labels belong to trackBarPanel and go away with it.

A single tick is the other geometric gap. With tickMin equal to tickMax, labelCount is 1 and the spacing is a float division by zero. With a nonzero width that gives positive infinity, and j = 0 times infinity is NaN, so Math.Round yields NaN and the int cast produces a nonsense X. For tickMin = tickMax = 3 and a panel at X 10, width 200, the label lands somewhere meaningless today. With the new layout a single label is centred on the panel at 10 plus 100, that is 110, and the doc comment's warning about the division is replaced by a description of that case.

A reversed range must not start throwing. If tickMax is below tickMin, labelCount is zero or negative. Today the loop simply does not run. Allocating new Label[labelCount] with a negative length would throw, so the array length is clamped to zero with Math.Max. The loop bound uses the array length, so the result is an empty record and no labels, as before.

Label text is unchanged: tickLabelText[j] when given, otherwise the tick value formatted with the invariant culture. BringToFront still runs for every label, now before the first positioning instead of after. Z-order does not depend on location, so the stacking is the same. The order in which width is read also stays the same, since positioning happens after AutoSize and Text are set and the label is in trackBarPanel, so label.Width is the measured width just as today.

Several comments have to follow. The file header gains a sentence that tick labels follow their panel and are replaced on re-initialisation. The InitialSet doc no longer tells callers to call it only once. The AddTrackBarTickLabel doc describes the single-tick centring and the replacement. The hidden-tick comment now talks about the null slot rather than the loop variable.

A test should pin down several things. Two calls with the same tickLabelPanel leave exactly one set of labels in trackBarPanel. Changing the panel's width from 200 to 300 moves the ticks 0 to 4 from centres 10, 60, 110, 160, 210 to 10, 85, 160, 235, 310, minus each label's offset. A single tick is centred at 110 for the panel described above. A hidden tick leaves its neighbours where they would be without it. Wheel notches after a repeated InitialSet call still reach the handler once, and disposing the panel removes its entry so later size changes do nothing.

@@ -5,7 +5,8 @@
  * InitialSet_TrackBarWithTickLabel sets the bar's range, calls AddTrackBarTickLabel, attaches the
  * wheel handler and returns a TrackBarMouseWheel record of the kind TrackBarMouseWheelEvent writes
  * to. The Check helpers ignore out-of-range input instead of throwing and leave the control
- * unchanged.
+ * unchanged. Tick labels are remembered per tick label panel: they follow that panel when it moves
+ * or is resized, and setting a track bar up again replaces them instead of adding a second set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,29 @@
             public bool WheelFlag;
             public int Delta;
         }
-
-        /// <summary>
-        /// Each call attaches MouseWheelEvent again and adds another set of labels, so call it once
-        /// per track bar. The returned record starts with WheelFlag false and Delta 0.
+        /// <summary>
+        /// Labels built for one tick label panel, kept so they can be repositioned when that panel
+        /// moves or is resized and removed when the track bar is set up again. Labels is indexed by
+        /// tick offset from the minimum; a hidden tick leaves a null slot.
+        /// </summary>
+        private class TrackBarTickLabelLayout
+        {
+            public Panel TrackBarPanel;
+            public Panel TickLabelPanel;
+            public Label[] Labels;
+        }
+
+        /// <summary>
+        /// One entry per tick label panel that currently carries labels.
+        /// </summary>
+        private static readonly Dictionary<Panel, TrackBarTickLabelLayout> mTickLabelLayoutTable =
+            new Dictionary<Panel, TrackBarTickLabelLayout>();
+
+        /// <summary>
+        /// Calling it again for the same track bar replaces the tick labels built for TickLabelPanel
+        /// and leaves MouseWheelEvent attached only once, so a screen can rebuild a bar with a new
+        /// range or new label texts. Every call returns a new record, starting with WheelFlag false
+        /// and Delta 0.
         /// </summary>
         public static void InitialSet_TrackBarWithTickLabel
             (TrackBarWithTickLabelInitialSetArgument initialSetArgument,
@@ -85,28 +105,34 @@
             trackBar.Maximum = maxValue;
             trackBar.Minimum = minValue;
             AddTrackBarTickLabel(trackBarPanel, tickLabelPanel, minValue, maxValue, tickLabelText, hideTickLabelFlag);
+            // Detaching first is a no-op on the first call and keeps a single subscription on any
+            // later call for the same track bar.
+            trackBar.MouseWheel -= mouseWheelEvent;
             trackBar.MouseWheel += mouseWheelEvent;
 
             trackBarMouseWheel = new TrackBarMouseWheel();
         }
         /// <summary>
         /// Spreads tickMax - tickMin + 1 labels evenly across tickLabelPanel's width; for example,
-        /// tickMin 0, tickMax 4 and width 200 give five positions 50 apart. tickMax must exceed
-        /// tickMin, because a single label makes the spacing a division by zero. Labels are added
-        /// to trackBarPanel but positioned from tickLabelPanel.Location, so they line up only when
-        /// tickLabelPanel sits inside trackBarPanel.
+        /// tickMin 0, tickMax 4 and width 200 give five positions 50 apart. When tickMin equals
+        /// tickMax the single label is centred on tickLabelPanel. Labels are added to trackBarPanel
+        /// but positioned from tickLabelPanel.Location, so they line up only when tickLabelPanel
+        /// sits inside trackBarPanel. The labels are repositioned whenever tickLabelPanel moves or
+        /// changes size, and a later call for the same tickLabelPanel removes and disposes the
+        /// labels of the earlier call before building the new ones.
         /// </summary>
         public static void AddTrackBarTickLabel
             (Panel trackBarPanel,Panel tickLabelPanel,int tickMin,int tickMax,string[] tickLabelText,bool[] hideTickLabelFlag)
         {
-            int labelCount = tickMax - tickMin + 1;
-            int left = tickLabelPanel.Location.X;
-            int right = left + tickLabelPanel.Width;
-            float space = (right - left) / (float)(labelCount - 1);
+            RemoveTrackBarTickLabel(tickLabelPanel);
+
+            // A reversed range gives no labels rather than a negative array length.
+            int labelCount = Math.Max(tickMax - tickMin + 1, 0);
+            Label[] labels = new Label[labelCount];
 
             for (int j = 0; j < labelCount; j++)
             {
-                // A hidden tick still advances j, so the labels after it keep their positions.
+                // A hidden tick keeps a null slot, so the labels after it keep their positions.
                 if (hideTickLabelFlag != null && hideTickLabelFlag[j]) { continue; }
 
                 Label label = new Label();
@@ -122,7 +148,86 @@
                     label.Text = z.ToString(CultureInfo.InvariantCulture);
                 }
 
-                float center = left + j * space;
+                // Puts the label above the controls already in the panel, such as the track bar.
+                label.BringToFront();
+                labels[j] = label;
+            }
+
+            TrackBarTickLabelLayout layout = new TrackBarTickLabelLayout();
+            layout.TrackBarPanel = trackBarPanel;
+            layout.TickLabelPanel = tickLabelPanel;
+            layout.Labels = labels;
+            mTickLabelLayoutTable[tickLabelPanel] = layout;
+
+            PositionTrackBarTickLabel(layout);
+
+            tickLabelPanel.SizeChanged += TickLabelPanel_LayoutChanged;
+            tickLabelPanel.LocationChanged += TickLabelPanel_LayoutChanged;
+            tickLabelPanel.Disposed += TickLabelPanel_Disposed;
+        }
+        /// <summary>
+        /// Repositions the labels built for tickLabelPanel from its current location and width, for
+        /// example after a font change altered the label widths. Does nothing when the panel has no
+        /// labels.
+        /// </summary>
+        public static void RelayoutTrackBarTickLabel(Panel tickLabelPanel)
+        {
+            TrackBarTickLabelLayout layout;
+            if (mTickLabelLayoutTable.TryGetValue(tickLabelPanel, out layout))
+            {
+                PositionTrackBarTickLabel(layout);
+            }
+        }
+        /// <summary>
+        /// Removes and disposes the labels built for tickLabelPanel and stops following its size and
+        /// location. Does nothing when the panel has no labels.
+        /// </summary>
+        public static void RemoveTrackBarTickLabel(Panel tickLabelPanel)
+        {
+            TrackBarTickLabelLayout layout;
+            if (mTickLabelLayoutTable.TryGetValue(tickLabelPanel, out layout) == false) { return; }
+
+            tickLabelPanel.SizeChanged -= TickLabelPanel_LayoutChanged;
+            tickLabelPanel.LocationChanged -= TickLabelPanel_LayoutChanged;
+            tickLabelPanel.Disposed -= TickLabelPanel_Disposed;
+            mTickLabelLayoutTable.Remove(tickLabelPanel);
+
+            foreach (Label label in layout.Labels)
+            {
+                if (label == null) { continue; }
+
+                // The labels of the earlier call are removed from the panel they were added to,
+                // even if a later call passes a different track bar panel.
+                layout.TrackBarPanel.Controls.Remove(label);
+                label.Dispose();
+            }
+        }
+        private static void PositionTrackBarTickLabel(TrackBarTickLabelLayout layout)
+        {
+            Label[] labels = layout.Labels;
+            int labelCount = labels.Length;
+            int left = layout.TickLabelPanel.Location.X;
+            int right = left + layout.TickLabelPanel.Width;
+
+            // A single tick has no spacing, so its label is centred on the panel instead of being
+            // placed from a division by zero.
+            float firstCenter = left;
+            float space = 0.0f;
+            if (labelCount > 1)
+            {
+                space = (right - left) / (float)(labelCount - 1);
+            }
+            else
+            {
+                firstCenter = left + (right - left) / 2.0f;
+            }
+
+            for (int j = 0; j < labelCount; j++)
+            {
+                Label label = labels[j];
+                if (label == null) { continue; }
+
+                float center = firstCenter + j * space;
                 // Width is read after AutoSize and Text are set, so the offset comes from the
                 // label's measured width divided by a resource factor.
                 float labelLeft = center - label.Width / ResourceArrays.GetSingle(6);
@@ -130,11 +235,30 @@
                 Point location = new Point();
                 // AwayFromZero rounds 12.5 to 13 and -12.5 to -13.
                 location.X = (int)Math.Round(labelLeft, MidpointRounding.AwayFromZero);
-                location.Y = tickLabelPanel.Location.Y;
+                location.Y = layout.TickLabelPanel.Location.Y;
                 label.Location = location;
-                // Puts the label above the controls already in the panel, such as the track bar.
-                label.BringToFront();
-            }
+            }
+        }
+        private static void TickLabelPanel_LayoutChanged(object sender, EventArgs e)
+        {
+            // Only label locations are written here, so repositioning cannot raise another
+            // SizeChanged on the tick label panel.
+            Panel tickLabelPanel = sender as Panel;
+            if (tickLabelPanel == null) { return; }
+
+            RelayoutTrackBarTickLabel(tickLabelPanel);
+        }
+        private static void TickLabelPanel_Disposed(object sender, EventArgs e)
+        {
+            Panel tickLabelPanel = sender as Panel;
+            if (tickLabelPanel == null) { return; }
+
+            // Only the table entry is dropped. The labels belong to the track bar panel, which may
+            // be disposing its own controls at this moment, and they are disposed with it.
+            tickLabelPanel.SizeChanged -= TickLabelPanel_LayoutChanged;
+            tickLabelPanel.LocationChanged -= TickLabelPanel_LayoutChanged;
+            tickLabelPanel.Disposed -= TickLabelPanel_Disposed;
+            mTickLabelLayoutTable.Remove(tickLabelPanel);
         }
         /// <summary>
         /// Only records the event; the track bar's value is not changed here.
